A camera events filter holds a message, two selections and a list of event types, but it cannot say which of these currently narrow the results. Nor can it put one back to its starting value. The starting event types are private to the filter, so a page that wants to show "filters applied" or offer to clear them has to repeat that knowledge and can drift from it. We want the filter to report which criteria differ from the defaults, and to clear chosen ones while leaving the rest alone. Existing copying, comparing and default values must not change.

CameraEventsFilter is a bindable holder of criteria. Its setters go through SetProperty, Copy takes over another filter's values, and Equals compares two filters. All of that answers questions about a pair of filters. Nothing answers a question about one filter by itself: is it narrowing anything, and if so, through which criterion?

The cause is where the knowledge sits. The event types a new filter starts with live in CameraEventTypeFiltersDefaultValue, a private static list. That is right for protecting the list, but it means a page that wants to mark the filter as active, or clear it, has to write down Analytics and Bookmarks a second time. If the default ever gains a type, that second copy is silently wrong. The class that owns the default should be the one to answer.

A tempting shortcut is to compare with a fresh instance: build a new CameraEventsFilter and call Equals. That falls short in two ways. It yields a single yes or no, so it cannot say which criterion is responsible. Equals also takes the order of list items into account, so a filter holding Bookmarks then Analytics would be reported as narrowed although it asks for exactly the default types. Relaxing Equals is no answer either, since the report page uses it to decide whether a returned filter differs, and its results have to stay as they are.

So I want a small flags enum, CameraEventsFilterCriteria, with one bit for each of the four criteria plus None and All, and two methods on the filter. GetActiveCriteria returns the bits whose criterion differs from the default. ResetCriteria takes the bits to clear. Flags suit this because a page may want to ask about or clear several criteria at once, and a plain test against None answers whether anything is active.

The reset takes an argument instead of always clearing everything, because the criteria are not equal in use. The report page treats an absent or empty camera selection as "no camera selected", so a blanket reset there would take away the camera along with the message text. A caller who does want everything passes All and says so openly. I leave the parameter without a default value for the same reason: clearing the cameras should never happen by omission.

What counts as active has to follow the meaning the values already have. For the message, null and the empty string both mean no text criterion, which matches the string.IsNullOrEmpty check the report page makes. A message of a single space is not empty, so it counts as active; trimming it here would invent a rule that the rest of the program probably does not share. For the cameras and the container entities, null and an empty list both mean nothing is selected, so only a list with at least one item is active.

Event types need more care, because their default is not empty. I compare them as a set against the default list, through a HashSet and SetEquals. Order and repeated entries then make no difference, since including a type twice asks for nothing new. An empty list is active, as it leaves out both default types. A null list is active too: it is not the default selection, and resetting it gives the caller a usable list again.

Take a filter whose Message is "door", with one selected camera, no container entities and the types Bookmarks, Analytics. Today a caller can only read the four properties and judge for itself. With the new method GetActiveCriteria gives Message and SelectedCameras; the event types are not reported because the set matches. Calling ResetCriteria with Message sets Message to the empty string and returns Message, and the selected camera is still there. A second GetActiveCriteria then gives SelectedCameras alone.

Take another filter whose only departure is that Bookmarks was removed, so its types are just Analytics. GetActiveCriteria gives EventTypes. ResetCriteria with All returns EventTypes and assigns a new list holding Analytics and Bookmarks. The other three properties are not assigned at all, because they are already at their defaults.

That last point is deliberate. The setters go through SetProperty, which probably raises a change notification whenever the new value is not equal to the old one. A newly built empty list is a different object from the empty list already there, so assigning it blindly would likely announce a change where none happened, and the report page does react to names such as SelectedCameras. ResetCriteria therefore combines the requested bits with the active ones first and only touches what is left. One consequence is that a null camera list stays null after a reset, which is harmless since null and empty are read alike here.

When several criteria are reset together, each setter still runs in turn, so listeners may see up to four notifications. I accept that, because assigning the properties one after another from outside would behave the same way, and batching would need support from the base class that I have no reason to assume. ResetCriteria returns the bits it actually cleared, so a caller can skip further work when the answer is None.

Both additions are methods and not properties, on purpose. The report page loads a filter from session data, and a new public property might end up in whatever form that data is kept in. A derived property would also need its own change notifications, and it could not give one when somebody changes a list in place, as the code that removes a single event type from a copied filter does. A method that works out its answer on each call is right in that situation too, at the cost of a few very short list checks.

The default list must never be handed out. The reset calls ToList on it, so every filter gets its own list, and a later Remove on one filter cannot spoil the starting types for all the others. The comment on the static field should say that it now serves as the reset target and the comparison base as well. The Message and CameraEventTypeFilters properties deserve a short summary of what counts as unfiltered, since that is now behaviour callers depend on.

Tests should pin down that a new filter reports None, that each criterion alone reports its own bit, and that reordered or repeated default types report None while an empty or null type list reports EventTypes. For the reset they should check that only the requested criteria change, that resetting a default filter returns None and raises no property change, and that removing a type after a reset leaves a newly created filter with both default types. Two filters with differently ordered types should still compare as unequal, which guards the existing comparison.

@@ -3,7 +3,8 @@
  * selected camera container entities and the event types to include. Each property setter goes
  * through SetProperty from Bindable. Copy takes another filter's values and gives this filter its
  * own list copies. Equals compares the message and all three lists, including the order of their
- * items.
+ * items. GetActiveCriteria tells which criteria differ from their defaults, and ResetCriteria puts
+ * chosen criteria back to those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,28 @@
 
 namespace Lantedor.Mobile.Video.Data
 {
+    /// <summary>
+    /// Names the criteria of a <see cref="CameraEventsFilter"/>. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CameraEventsFilterCriteria
+    {
+        None = 0,
+        Message = 1,
+        SelectedCameras = 2,
+        SelectedCameraContainerEntities = 4,
+        EventTypes = 8,
+        All = Message | SelectedCameras | SelectedCameraContainerEntities | EventTypes,
+    }
+
     public class CameraEventsFilter : Bindable, IEquatable<CameraEventsFilter>
     {
         #region Fields
 
         /// <summary>
-        /// Event types a new filter starts with. Each instance gets its own copy of this list, so
-        /// changing one filter's list leaves this default and other filters unchanged.
+        /// Event types a new filter starts with, Analytics and Bookmarks. ResetCriteria goes back to
+        /// them and GetActiveCriteria compares with them. Each instance gets its own copy of this
+        /// list, so changing one filter's list leaves this default and other filters unchanged.
         /// </summary>
         private static readonly IList<CameraEventTypeFilter> CameraEventTypeFiltersDefaultValue = new List<CameraEventTypeFilter>
         {
@@ -38,6 +54,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Text to filter by. Null or empty means that the message does not narrow the events.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -50,6 +69,9 @@
             set => SetProperty(ref _selectedCameras, value);
         }
 
+        /// <summary>
+        /// Event types to include. Analytics and Bookmarks together, in any order, are the default.
+        /// </summary>
         public IList<CameraEventTypeFilter> CameraEventTypeFilters
         {
             get => _cameraEventTypeFilters;
@@ -149,6 +171,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the criteria that differ from the defaults, or None for an unchanged filter. A
+        /// null or empty message or selection is not active. Event types are active when they are
+        /// not exactly the default types; their order and repeated items do not matter.
+        /// </summary>
+        public CameraEventsFilterCriteria GetActiveCriteria()
+        {
+            var activeCriteria = CameraEventsFilterCriteria.None;
+
+            if (!string.IsNullOrEmpty(Message))
+            {
+                activeCriteria |= CameraEventsFilterCriteria.Message;
+            }
+
+            if (SelectedCameras != null && SelectedCameras.Any())
+            {
+                activeCriteria |= CameraEventsFilterCriteria.SelectedCameras;
+            }
+
+            if (SelectedCameraContainerEntities != null && SelectedCameraContainerEntities.Any())
+            {
+                activeCriteria |= CameraEventsFilterCriteria.SelectedCameraContainerEntities;
+            }
+
+            if (!AreDefaultEventTypes(CameraEventTypeFilters))
+            {
+                activeCriteria |= CameraEventsFilterCriteria.EventTypes;
+            }
+
+            return activeCriteria;
+        }
+
+        /// <summary>
+        /// Puts the given criteria back to their defaults and returns those that were really reset.
+        /// Criteria that are not active are left alone, so their properties are not assigned and
+        /// raise no needless change notification.
+        /// </summary>
+        public CameraEventsFilterCriteria ResetCriteria(CameraEventsFilterCriteria criteria)
+        {
+            var criteriaToReset = criteria & GetActiveCriteria();
+
+            if (criteriaToReset.HasFlag(CameraEventsFilterCriteria.Message))
+            {
+                Message = string.Empty;
+            }
+
+            if (criteriaToReset.HasFlag(CameraEventsFilterCriteria.SelectedCameras))
+            {
+                SelectedCameras = new List<Guid>();
+            }
+
+            if (criteriaToReset.HasFlag(CameraEventsFilterCriteria.SelectedCameraContainerEntities))
+            {
+                SelectedCameraContainerEntities = new List<Guid>();
+            }
+
+            if (criteriaToReset.HasFlag(CameraEventsFilterCriteria.EventTypes))
+            {
+                CameraEventTypeFilters = CameraEventTypeFiltersDefaultValue.ToList();
+            }
+
+            return criteriaToReset;
+        }
+
+        private static bool AreDefaultEventTypes(IList<CameraEventTypeFilter> eventTypes)
+        {
+            return eventTypes != null
+                && new HashSet<CameraEventTypeFilter>(eventTypes).SetEquals(CameraEventTypeFiltersDefaultValue);
+        }
+
         #endregion Methods
     }
 }
